A customer record has separate flags for being blocked, being archived, and being allowed to use cheques, requisitions, customer vouchers and freight vouchers. Nearly all can be null, and none takes the others into account: a blocked customer whose cheque flag is true still reads as cheque-approved. Let the customer itself answer, with a plain yes or no, whether it may buy at all and whether it may use each of those four means. Blocked or archived customers get no everywhere, an unset block or archive flag bars nobody, and an unset permission grants nothing. Stored columns and existing flags must stay as they are.

The customer entity carries its sales permissions as raw columns. Bloqueado, Cheque, Requisição, Vale_Cliente, Vale_Frete and Arquivo_Morto are all declared as bool? with a plain getter and setter, and the class comment says outright that null is a third state callers must handle. So the entity reports what is stored, but it has no opinion on what the combination means. Anyone who wants to know whether this customer may pay by cheque has to read three columns and decide about null for each.

The need comes from two things meeting. First, the flags are independent: nothing links Cheque to Bloqueado, so a permission granted long ago stays true after the customer is blocked. Second, null has to be read in opposite directions. For a flag that bars the customer, the sensible reading of null is that nobody has barred them. For a flag that grants something, the sensible reading is that nobody has granted it. That asymmetry is easy to get wrong when it is repeated at each point of use, and it belongs next to the columns it explains.

I want one base answer, PodeComprar, which is true unless Bloqueado or Arquivo_Morto is true. The other four, PodePagarComCheque, PodeComprarPorRequisição, PodeUsarValeCliente and PodeUsarValeFrete, each require PodeComprar and then their own flag to be true. Building them on the base keeps the barring rule in a single place, so if another reason to refuse a customer ever appears, it is added once and the four follow.

Take a row with Bloqueado true, Arquivo_Morto null and Cheque true. Today the only thing to read about cheques is Cheque, and it gives true; the block is noticed only if the caller also looks at Bloqueado. With the new properties, PodeComprar is false because Bloqueado != true fails, and PodePagarComCheque is therefore false as well, while Cheque itself still reads true because the stored value has not moved.

Now take a row where Bloqueado and Arquivo_Morto are null, Cheque is true and Vale_Frete is null. Today a caller who reads Vale_Frete gets null, and taking its Value throws InvalidOperationException. Under the new lines PodeComprar is true, since null != true holds for a nullable bool, PodePagarComCheque is true, and PodeUsarValeFrete is false, since null == true does not hold. Comparing with true directly gives exactly the two readings I want, with no fallback value to choose in each expression.

The obvious alternative is to make the columns themselves non-nullable. I rule that out: rows holding NULL in those columns could no longer be loaded, and code that assigns or compares null would change meaning. Another is to have the getter of Cheque return false for a blocked customer. That is worse, because the change tracker reads those properties, so a computed false could end up saved over a stored true. Separate read-only properties leave the mapped ones as faithful copies of the row.

The new properties carry NotMapped. Entity Framework would probably skip a property without a setter by its own convention, but the attribute states the intent and keeps the table shape out of doubt. It comes from the schema annotations namespace, the same one that supplies the Column attribute on these properties, so no further import is needed. The model configuration sets up Clientes and its relations through modelBuilder, including an optional navigation back to it, and none of that depends on these members.

The price of leaving them unmapped is that they cannot appear in a LINQ query that is translated to SQL; Entity Framework refuses a member it does not know. A filter over the whole table still has to use the columns, or load the customers first and test them in memory. I say so in the comment on PodeComprar, because it is the one most likely to be tried in a Where. Any code that serialises the entity by reflection would also start to emit five more values; whether something does that still has to be checked, though extra read-only fields are probably harmless there.

I deliberately leave credit figures out. Whether a customer is within a limit depends on how the balance is signed, and that is not something I should settle as a side effect of reading flags. These answers are about permission only, and I keep the names and comments to that. The class comment needs adjusting too: its claim that callers must handle null stays true for the columns, but no longer for someone who uses the new answers.

Tests need no database, since a new Clientes with a few flags set is enough. They should pin down that all flags null gives a customer who may buy but use none of the four means, that each permission set to true alone opens only its own answer, and that either Bloqueado or Arquivo_Morto being true turns all five to false. One more check should confirm that the raw flags read back unchanged after the answers are consulted.

@@ -2,7 +2,9 @@
  * Maps a customer row from Clientes, keyed by a six-character Código, with address, documents,
  * credit figures and flags. It also holds collections of the customer's custom prices, dependents,
  * per-nozzle price changes and sales. Most flag columns are nullable bools, so null is a third
- * state beside true and false that callers must handle. Per Model, deleting a customer cascades to
+ * state beside true and false. The unmapped Pode properties settle that state: a null block or
+ * archive flag does not bar the customer, and a null permission flag grants nothing. Code that
+ * reads the columns directly must still handle null. Per Model, deleting a customer cascades to
  * its custom prices and dependents. Its per-nozzle price changes and sales are linked by optional
  * keys with no cascade configured.
  */
@@ -39,6 +41,17 @@
         [Column("Bloqueado")]
         public bool? Bloqueado { get; set; }
 
+        /// <summary>
+        /// False when the customer is blocked or archived. A null in either flag counts as not
+        /// set, so it does not bar the customer. Not mapped, so it cannot be used inside a query
+        /// that runs in the database; the same holds for the other Pode properties.
+        /// </summary>
+        [NotMapped]
+        public bool PodeComprar
+        {
+            get { return this.Bloqueado != true && this.Arquivo_Morto != true; }
+        }
+
         [StringLength(10)]
         [Column("CEP")]
         public string CEP { get; set; }
@@ -49,6 +62,15 @@
 
         [Column("Cheque")]
         public bool? Cheque { get; set; }
+
+        /// <summary>
+        /// True only when the customer may buy and Cheque is true; a null Cheque grants nothing.
+        /// </summary>
+        [NotMapped]
+        public bool PodePagarComCheque
+        {
+            get { return this.PodeComprar && this.Cheque == true; }
+        }
 
         [StringLength(60)]
         [Column("Cidade")]
@@ -87,6 +109,16 @@
         [Column("Requisição")]
         public bool? Requisição { get; set; }
 
+        /// <summary>
+        /// True only when the customer may buy and Requisição is true; a null Requisição grants
+        /// nothing.
+        /// </summary>
+        [NotMapped]
+        public bool PodeComprarPorRequisição
+        {
+            get { return this.PodeComprar && this.Requisição == true; }
+        }
+
         [StringLength(18)]
         [Column("RG")]
         public string RG { get; set; }
@@ -103,6 +135,26 @@
 
         [Column("Vale_Frete")]
         public bool? Vale_Frete { get; set; }
+
+        /// <summary>
+        /// True only when the customer may buy and Vale_Cliente is true; a null Vale_Cliente
+        /// grants nothing.
+        /// </summary>
+        [NotMapped]
+        public bool PodeUsarValeCliente
+        {
+            get { return this.PodeComprar && this.Vale_Cliente == true; }
+        }
+
+        /// <summary>
+        /// True only when the customer may buy and Vale_Frete is true; a null Vale_Frete grants
+        /// nothing.
+        /// </summary>
+        [NotMapped]
+        public bool PodeUsarValeFrete
+        {
+            get { return this.PodeComprar && this.Vale_Frete == true; }
+        }
 
         [Column("Arquivo_Morto")]
         public bool? Arquivo_Morto { get; set; }
